Debug mode answers every Android bridge call with a fixed value. That keeps Java out of editor runs, but it also makes the launch and ad flows impossible to walk through without a device. The fake loading screen never shows, the reward ad and ads-version checks are always false, the small full-screen ad never shows or becomes ready, and TV mode is always off. We want an opt-in simulation for debug builds that behaves like a running device: the loading screen is up until it is dismissed, ads can be shown and hidden, and TV mode can be toggled. With the switch off, every debug result must stay exactly as it is now.

The bridge caches the UnityPlayer activity in Awake and forwards each static wrapper to a named Java method. Every wrapper except `PlayUnityAds` starts with `if (isDebugMode == true) return ...` and hands back a constant. The time wrappers give 0. `isFakeLoadingShowing`, `isFullScreenSmallShowing`, `isFullScreenSmallReady`, `IsUnityAdsReady`, `CanShowAdsVersion` and `GetIsTvMode` all give false. The void wrappers simply return. This is safe, because nothing reaches Java while Init has skipped creating the UnityPlayer class. The cost is that anything depending on those answers is frozen in one branch.

The main menu shows the problem clearly. It checks `isWaittingLaunch` and computes `launchWaitTime = FAKE_LOADING_TIME - GetCurrentRunTime()`. In debug that is always 5.0 minus 0, which is 5.0. It then calls `disableFakeLoading`. It shows the reward ad button only if `CanShowAdsVersion()` is true, and plays it if `IsUnityAdsReady()` is true. In debug both are false, so the ad path can never be reached in the editor. The login award screen checks `isFullScreenSmallShowing()` before hiding the small ad, and that check is dead code in debug for the same reason. The limited-time offer branches on `IsTVModeGame`, and debug forces that to false through `GetIsTvMode`.

So the gap is in the bridge's own job. Debug mode is meant to stand in for the Java side, but it stands in as a Java side that never does anything. I want a second, opt-in flag that only matters while `isDebugMode` is true. When it is set, the state-bearing wrappers answer from a small simulated model of the Java side. When it is off, every debug branch behaves as it does now. The existing test that sets `isDebugMode = true` and expects `isFakeLoadingShowing()` to be false depends on this. The flag defaults to false, so that test is untouched.

I could have changed debug mode itself into the simulation. That would alter results callers already get, such as the false from `isFakeLoadingShowing` that the Chinese comment describes as the already-hidden state. A separate flag costs one extra setting and breaks nothing.

The simulated state is deliberately small. It tracks whether the fake loading screen is up, starting true as on a fresh launch. It tracks whether the small full-screen ad is up, starting false. It records when a reward ad was last played, with -1 meaning never, and the time the simulated run started. Three public knobs let a developer shape the device. `simulatedTvMode` is what `GetIsTvMode` reports. `simulatedAdsVersion` is what `CanShowAdsVersion` reports. `simulatedAdCooldown`, at 3 seconds, is how long the reward ad stays unavailable after playing. A private `IsSimulating` property combines the two flags, so each wrapper needs only one extra test.

Each simulated wrapper gets a short block placed before its existing debug check. The existing check then still handles every case the simulation does not claim. For the ad wrappers that also return early on TV, the simulation block requires `IsTVModeGame == false`. On a simulated TV it falls through to the untouched `isDebugMode == true || IsTVModeGame == true` line and returns exactly what it returns today. I do not have to restate the TV rule in each block. `hideFullScreenSmall` and `isFullScreenSmallShowing` are not gated on TV in the real path, so their simulated blocks are not gated either.

Concretely, `disableFakeLoading` clears the simulated loading flag and `isFakeLoadingShowing` reports it. The block sits before the `jc` re-read, but that re-read never runs in debug anyway. `showFullScreenSmall` and `showFullScreenSmallExit` set the small-ad flag, and `hideFullScreenSmall` clears it. `isFullScreenSmallShowing` reports the flag. `isFullScreenSmallReady` reports true whenever the ad is not already up. `PlayUnityAds` still stores `unityAdsType` first, as its comment promises. It then records the play time if the simulated ad is ready. `IsUnityAdsReady` is true if no ad has played or if at least `simulatedAdCooldown` seconds have passed since the last one. `CanShowAdsVersion` returns `simulatedAdsVersion`. `GetIsTvMode` returns `simulatedTvMode`, and since Awake already assigns `IsTVModeGame = GetIsTvMode()`, a simulated TV launch needs nothing extra. `GetCurrentRunTime` returns seconds since the simulated run started, which matches the seconds the real path produces by dividing by 1000.

Some wrappers stay as they are. `GetServeTime` keeps returning 0 in debug. Its unit is decided on the Java side, and the main menu divides it by its own day divisor, so inventing a clock here would probably hand callers a wrong scale. The purely fire-and-forget calls keep their silent debug return. These are `showMoreGames`, `rating`, `BuyPlayerSuccess`, `disableFeatureScreen`, `FlurryTouched` and the feature view pair. Nothing in the bridge reads back state from them, so simulating them would change no answer.

To make the simulation repeatable I also add a public `ResetSimulation`. It restores the fresh-launch state and restarts the run clock from `Time.realtimeSinceStartup`. While simulating, it also copies `simulatedTvMode` into `IsTVModeGame`. This matters because Awake reads TV mode only once, and a developer who flips the knob mid-session would otherwise see no effect. When not simulating it leaves `IsTVModeGame` alone, so it can never pull a Java answer into a real build.

A few helpers keep the wrapper blocks short: `IsSimulatedAdReady` for the cooldown rule and `LogSimulated` for a console line naming the Java method that would have been called. The log line is useful because the whole point is to watch a flow in the editor. Each show, hide, dismiss and ad play logs. Pure reads do not, since they are polled and would flood the console.

Some comments become false and need mending. The file header says each wrapper returns a fixed value in debug. The `isDebugMode` summary says every wrapper returns its debug value. `IsTVModeGame` says only Awake fills it in. `CanShowAdsVersion` says only the Java side can return true. Each needs to mention the simulation.

Two worked examples. Suppose `isDebugMode` and `isSimulatingInDebug` are both true, the menu runs 1.5 seconds after `ResetSimulation`, and launch began at the same moment. Today `GetCurrentRunTime()` gives 0, so `launchWaitTime` is 5.0. With the simulation it gives about 1.5, so `launchWaitTime` is about 3.5, which is what a device would produce. `isFakeLoadingShowing()` is true until `disableFakeLoading()` is called, then false. Today it is false throughout. For the ad, today `IsUnityAdsReady()` is always false. With the simulation it starts true. After `PlayUnityAds(MoneyType.Golds)` it turns false. Once three seconds have passed it turns true again. `unityAdsType` is Golds in both cases.

Edge cases are mostly settled by the fall-through. With `simulatedTvMode` true, Awake sets `IsTVModeGame` true. After that, `showFullScreenSmall`, `isFullScreenSmallReady`, `IsUnityAdsReady`, `CanShowAdsVersion` and `PlayUnityAds` all reach the old combined check and return as today. `PlayUnityAds` still stores the type first. Setting only `isSimulatingInDebug` without `isDebugMode` does nothing, because `IsSimulating` requires both. A release build therefore cannot slip into simulation by accident, and the Chinese warning about never shipping with debug on still covers it.

Tests should pin a few things. With the new flag off and debug on, every existing debug value is unchanged. With both flags on after a reset, the loading screen reports showing until dismissed. Show and hide toggle `isFullScreenSmallShowing`, and readiness is its inverse. A zero cooldown keeps the reward ad ready after playing, and a large cooldown makes it unready. Simulated TV mode restores the old false answers. Those tests probably need a Unity test runner, because `ResetSimulation` and the run clock read `Time.realtimeSinceStartup`.

@@ -5,14 +5,17 @@
  * Java methods on that cached object. Each wrapper returns a fixed value when isDebugMode is set,
  * and another when the activity is null, so calls made before Awake never reach Java. Several ad
  * wrappers also return early when IsTVModeGame is set, which Awake fills in after Init.
+ * When isSimulatingInDebug is set as well, the fake loading, small full-screen ad, reward ad,
+ * ads-version, run time and TV-mode wrappers answer from a simulated device state instead of their
+ * fixed debug values, so those flows can be played through in the editor without reaching Java.
  */
 using UnityEngine;
 public class AndroidUnityInteract : MonoBehaviour
 {
 
     /// <summary>
-    /// Filled in by Awake from GetIsTvMode; the show and ready wrappers for ads and feature views
-    /// check it.
+    /// Filled in by Awake from GetIsTvMode, and by ResetSimulation while simulating; the show and
+    /// ready wrappers for ads and feature views check it.
     /// </summary>
     public static bool IsTVModeGame = false; 
     public static float FAKE_LOADING_TIME = 5.0f;
@@ -20,9 +23,68 @@
     public static bool isWaittingLaunch = true;
     /// <summary>
     /// When true, Init never creates the UnityPlayer class, so jc and currentActivity stay null and
-    /// every wrapper returns its debug value.
+    /// every wrapper returns its debug value, except the ones isSimulatingInDebug takes over.
     /// </summary>
     public static bool isDebugMode = false;//打平台包不能用true
+
+    /// <summary>
+    /// Only read while isDebugMode is true. When set, the fake loading, small full-screen ad, reward
+    /// ad, ads-version, run time and TV-mode wrappers answer from the simulated state below instead
+    /// of their fixed debug values. Off by default, which keeps every debug result as before.
+    /// </summary>
+    public static bool isSimulatingInDebug = false;
+    /// <summary>
+    /// What the simulated GetIsTvMode reports. Awake copies it into IsTVModeGame; ResetSimulation
+    /// copies it again while simulating.
+    /// </summary>
+    public static bool simulatedTvMode = false;
+    /// <summary>
+    /// What the simulated CanShowAdsVersion reports when not in TV mode.
+    /// </summary>
+    public static bool simulatedAdsVersion = true;
+    /// <summary>
+    /// Seconds after a simulated reward ad before IsUnityAdsReady reports ready again.
+    /// </summary>
+    public static float simulatedAdCooldown = 3.0f;
+
+    // Simulated Java-side state, starting as a fresh launch: fake loading up, no small full-screen
+    // ad, no reward ad played yet.
+    private static bool simFakeLoadingShowing = true;
+    private static bool simFullScreenSmallShowing = false;
+    private static float simLastAdPlayTime = -1f;
+    private static float simStartTime = 0f;
+
+    private static bool IsSimulating
+    {
+        get { return isDebugMode == true && isSimulatingInDebug == true; }
+    }
+
+    /// <summary>
+    /// Puts the simulated state back to a fresh launch and restarts the simulated run time. While
+    /// simulating it also re-reads simulatedTvMode into IsTVModeGame; otherwise IsTVModeGame is left
+    /// alone.
+    /// </summary>
+    public static void ResetSimulation()
+    {
+        simFakeLoadingShowing = true;
+        simFullScreenSmallShowing = false;
+        simLastAdPlayTime = -1f;
+        simStartTime = Time.realtimeSinceStartup;
+        if (IsSimulating)
+        {
+            IsTVModeGame = simulatedTvMode;
+        }
+    }
+
+    private static bool IsSimulatedAdReady()
+    {
+        return simLastAdPlayTime < 0f || Time.realtimeSinceStartup - simLastAdPlayTime >= simulatedAdCooldown;
+    }
+
+    private static void LogSimulated(string javaMethod)
+    {
+        Debug.Log("AndroidUnityInteract simulated " + javaMethod);
+    }
 
     /// <summary>
     /// Shared buffer for FlurryTouched: index 0 holds the event code and index 1 the extra value,
@@ -143,6 +205,11 @@
     //游戏运行时间
     public static float GetCurrentRunTime()
     {
+        if (IsSimulating)
+        {
+            // Seconds since the simulated launch, matching the real path's division by 1000.
+            return Time.realtimeSinceStartup - simStartTime;
+        }
         if (isDebugMode == true)
 			return 0f;
         if (currentActivity != null)
@@ -156,6 +223,12 @@
 
     public static void disableFakeLoading()
     {
+        if (IsSimulating)
+        {
+            simFakeLoadingShowing = false;
+            LogSimulated("internalHideFakeLoading");
+            return;
+        }
         if (isDebugMode == true)
 			return;
         if (currentActivity != null)
@@ -166,6 +239,11 @@
 
     public static bool isFakeLoadingShowing()
     {
+        if (IsSimulating)
+        {
+            // Showing from the simulated launch until disableFakeLoading is called.
+            return simFakeLoadingShowing;
+        }
         if (isDebugMode == true)
 			return false;//已隐藏的状态
         if (jc != null)
@@ -200,6 +278,12 @@
     /// </summary>
     public static void showFullScreenSmall()
     {
+        if (IsSimulating && IsTVModeGame == false)
+        {
+            simFullScreenSmallShowing = true;
+            LogSimulated("internalShowFullScreenSmall");
+            return;
+        }
         if (isDebugMode == true || IsTVModeGame == true)
 			return;
         if (currentActivity != null)
@@ -210,6 +294,12 @@
 
     public static void hideFullScreenSmall()
     {
+        if (IsSimulating)
+        {
+            simFullScreenSmallShowing = false;
+            LogSimulated("internalHideFullScreenSmall");
+            return;
+        }
         if (isDebugMode == true)
 			return;
         if (currentActivity != null)
@@ -220,6 +310,12 @@
 
     public static void showFullScreenSmallExit()
     {
+        if (IsSimulating && IsTVModeGame == false)
+        {
+            simFullScreenSmallShowing = true;
+            LogSimulated("internalShowFullScreenExitSmall");
+            return;
+        }
         if (isDebugMode == true || IsTVModeGame == true)
 			return;
         if (currentActivity != null)
@@ -243,6 +339,10 @@
 
     public static bool isFullScreenSmallShowing()
     {
+        if (IsSimulating)
+        {
+            return simFullScreenSmallShowing;
+        }
         if (isDebugMode == true)
 			return false;
         if (currentActivity != null)
@@ -255,6 +355,11 @@
 
     public static bool isFullScreenSmallReady()
     {
+        if (IsSimulating && IsTVModeGame == false)
+        {
+            // The simulated small ad is ready whenever it is not already on screen.
+            return simFullScreenSmallShowing == false;
+        }
         if (isDebugMode == true || IsTVModeGame == true)
 			return false;
         if (currentActivity != null)
@@ -336,6 +441,10 @@
 
     public static bool GetIsTvMode()
     {
+        if (IsSimulating)
+        {
+            return simulatedTvMode;
+        }
         if (isDebugMode == true)
 			return false;
         if (currentActivity != null)
@@ -358,6 +467,15 @@
     public static void PlayUnityAds(MoneyType type)
     {
         unityAdsType = type;
+        if (IsSimulating && IsTVModeGame == false)
+        {
+            if (IsSimulatedAdReady())
+            {
+                simLastAdPlayTime = Time.realtimeSinceStartup;
+                LogSimulated("playUnityAds " + type);
+            }
+            return;
+        }
         if (isDebugMode == true || IsTVModeGame == true)
 			return;
         if (currentActivity != null)
@@ -368,6 +486,10 @@
 
     public static bool IsUnityAdsReady()
     {
+        if (IsSimulating && IsTVModeGame == false)
+        {
+            return IsSimulatedAdReady();
+        }
        if (isDebugMode == true || IsTVModeGame == true)
 			return false;
         if (currentActivity != null)
@@ -379,10 +501,15 @@
 
 
     /// <summary>
-    /// Returns false in debug mode, on TV, or with no activity; only the Java side can return true.
+    /// Returns false in debug mode, on TV, or with no activity; only the Java side can return true,
+    /// except that a debug simulation off TV returns simulatedAdsVersion.
     /// </summary>
     public static bool CanShowAdsVersion()
     {
+        if (IsSimulating && IsTVModeGame == false)
+        {
+            return simulatedAdsVersion;
+        }
         if (isDebugMode == true || IsTVModeGame == true)
 			return false;
         if (currentActivity != null)
